Any key whose template has not been assigned shows up with no template at all, because the selector returns null for it instead of anything sensible. Anyone who styles only a handful of keys gets blank entries for the rest. I'd like an opt-in way to fall back for unset keys. A stick direction should borrow its stick's look, and everything else should use the default template. Existing behaviour must stay as it is unless the option is turned on.

SelectTemplate currently maps each GamepadKeyType member to its own template property through one large switch expression. DefaultTemplate is returned only for Default, for enum values without an arm, and for items that are not a GamepadKeyType. The property documentation says so plainly: a property left unset makes SelectTemplate return null for its key, and DefaultTemplate is never substituted. There are well over a hundred template properties, so a consumer has to assign every one of them to avoid empty cells. A gamepad-only view still has to think about NUM0 or KQ. A view that styles L3D but not its four directional variants loses those as well.

I want the fallback to be opt-in, through a bool property FallbackToDefaultTemplate that defaults to false. Code that relies on null today, for example to let WPF use its own fallback, then sees no change. Turning the fallback on unconditionally would be simpler, but it would quietly change what every existing instance returns. One option would be a `?? DefaultTemplate` on each of the hundred-plus arms. That would bloat the switch and make the stick fallback awkward to express, so I'll leave the switch untouched instead. I'll turn the existing body into a private SelectOwnTemplate(object item) that does exactly what it does now. The overridden SelectTemplate calls that helper first, and it falls back only when the result is null and the option is set. The switch, its type pattern and its discard arm all keep their current meaning.

The fallback itself is a small switch on the item. L3D_UP, L3D_DOWN, L3D_LEFT and L3D_RIGHT try L3DTemplate before DefaultTemplate, and the R3D directions do the same with R3DTemplate. Everything else goes straight to DefaultTemplate. This follows the existing grouping: the directional variants already sit beside their stick in the enum, and the comments treat them as a family. Matching enum constants against an object works here. A boxed GamepadKeyType compares by value, and a boxed int never matches, so non-enum items still end at DefaultTemplate.

Some edge cases need care. If DefaultTemplate is itself unset, the fallback still yields null, which is no worse than today. Default and unknown values already produce DefaultTemplate, so the fallback changes nothing for them. I also have to correct the property comment that says DefaultTemplate is never substituted, because it becomes conditional. The worked cases in the method documentation need extending. Tests should pin down four things: with the option off, an unset KQTemplate still returns null; with it on, it returns DefaultTemplate; with it on, an unset L3D_UPTemplate returns L3DTemplate; and a boxed int 5 still returns DefaultTemplate either way.

For example, take GamepadKeyType.R3D_LEFT with only R3DTemplate and DefaultTemplate assigned. The present lines return R3D_LEFTTemplate, which is null. With FallbackToDefaultTemplate set, the new lines return R3DTemplate. For GamepadKeyType.F5 with F5Template unset, the present lines give null, and the new lines give DefaultTemplate when the option is on and null when it is off.

@@ -24,9 +24,15 @@
     /// </summary>
     public DataTemplate DefaultTemplate { get; set; }
     /// <summary>
+    /// When true, a key whose own template is unset gets a fallback instead of null: the directional
+    /// variants of L3D and R3D first try L3DTemplate or R3DTemplate, and every key then falls back
+    /// to DefaultTemplate. False by default, which keeps unset templates returning null.
+    /// </summary>
+    public bool FallbackToDefaultTemplate { get; set; }
+    /// <summary>
     /// The properties follow one pattern: each is named after its enum member with "Template"
     /// appended and is returned only for that member. A property left unset makes SelectTemplate
-    /// return null for its key; the lookup never substitutes DefaultTemplate for it.
+    /// return null for its key, unless FallbackToDefaultTemplate is set.
     /// </summary>
     public DataTemplate ATemplate { get; set; }
     public DataTemplate BTemplate { get; set; }
@@ -185,9 +191,30 @@
     /// Called by WPF when it needs a template for an item; the container argument is not used.
     /// Worked cases: GamepadKeyType.KQ returns KQTemplate; a boxed int 5 does not match the type
     /// pattern and returns DefaultTemplate; null also returns DefaultTemplate, because "is" never
-    /// matches null.
+    /// matches null. With FallbackToDefaultTemplate set, an unset KQTemplate gives DefaultTemplate
+    /// and an unset L3D_UPTemplate gives L3DTemplate, or DefaultTemplate if that is unset too.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
+    {
+        var template = SelectOwnTemplate(item);
+        if (template is not null || !FallbackToDefaultTemplate)
+        {
+            return template;
+        }
+        // Stick directions first borrow their stick's template, so a directional variant left
+        // unset still looks like the stick it belongs to.
+        return item switch
+        {
+            L3D_UP or L3D_DOWN or L3D_LEFT or L3D_RIGHT => L3DTemplate ?? DefaultTemplate,
+            R3D_UP or R3D_DOWN or R3D_LEFT or R3D_RIGHT => R3DTemplate ?? DefaultTemplate,
+            _ => DefaultTemplate,
+        };
+    }
+
+    /// <summary>
+    /// Looks up the template assigned to the item's own key, with no fallback for unset templates.
+    /// </summary>
+    private DataTemplate SelectOwnTemplate(object item)
     {
         // The type pattern matches only a boxed GamepadKeyType, so an underlying integer is never
         // converted to the enum. The static using lets the arms name enum members without
